SacqBucketConfig lets a caller set the detector and video bandwidth of the first channel directly, but averaging can only be reached through the whole array. When several detectors run at once and should share one video filter, the caller has to write each channel by hand, and a forgotten one keeps its old bandwidth or averaging. Give the first channel's averaging the same direct access, and offer an opt-in setting that keeps bandwidth and averaging common to all channels, taking effect when switched on and carried along by copyFrom. Left off, everything behaves as today.

The video filter of a detector channel is described by two parallel arrays, m_VideoBandwidths and m_AverageTypes, both sized by MaxNumDetectors. VideoBandwidth is a shortcut into the first array: its getter reads element 0 and its setter writes element 0 and nothing else. AverageTypes has no such shortcut, so even a caller with a single detector has to index the array to choose its averaging, although the class comment presents single-detector members as the simple way in.

The larger gap shows with more than one detector. Suppose the arrays hold three channels and the config is fresh, so the bandwidths are 0, 0 and 0. Setting VideoBandwidth to 1000 gives 1000, 0 and 0. If the caller then raises NumDetectors to 2 and expects one video filter for both traces, the second channel still runs with 0. Nothing in the config says the two were meant to match, and the mistake looks like a legitimate setup with separate bandwidths.

Making VideoBandwidth always write every channel would be the shortest remedy, but it is wrong. A caller may fill VideoBandwidths with distinct values and then adjust the first through the shortcut, and today the others survive that. So the shared behaviour has to be asked for. I add a bool property, CoupleVideoFilters, backed by a field that starts out false, and the shortcuts consult it when they write.

Bandwidth and averaging belong under the same switch because together they define how a channel is filtered; sharing one while the other drifts would leave half the problem in place. That is also the reason for adding AverageType next to VideoBandwidth: without a first-channel member for averaging there would be no natural place to write the common value. DetectionMode stays out of it. Running several detectors is only useful when their modes differ, so copying the first mode across the channels would defeat the purpose.

Both setters need the same decision, so I put it in one small generic helper, setChannels, which takes the array, the value and whether all channels are wanted. Uncoupled, it writes exactly one element, index 0, which is what the VideoBandwidth setter does now. Coupled, it runs to the array's own Length. I prefer Length to NumDetectors because a caller may set the bandwidth first and raise the detector count afterwards; filling only the active channels would bring the original trap back through the order of assignments.

Switching the option on has to act at once, otherwise the property would claim a coupling that the arrays do not yet have. Its setter therefore stores the flag and then assigns VideoBandwidth and AverageType from element 0. With bandwidths of 1000, 3000 and 300, turning it on gives 1000, 1000 and 1000, and a later VideoBandwidth of 500 gives 500 in all three. Under the present setter the same assignment gives 500, 3000 and 300. Setting the bandwidth before or after the switch thus ends in the same state. Switching it off only clears the flag: the channels keep the common values and can be changed separately from there, since the earlier individual values are not remembered.

The array properties remain plain. They hand out the live array, so a caller can write any element without the config noticing, and policing only the assignment of a whole array would give a guarantee that a single indexed write breaks. I would rather state the limit in the property's comment: writing VideoBandwidths or AverageTypes directly bypasses the coupling until the next write through a single-channel member or until the option is set again. SacqT2BucketGenerator reads the averaging through m_Config.AverageTypes, so it picks up the shared values with no change of its own.

copyFrom clones both arrays, so without the flag a copy would carry the right numbers and yet stop following VideoBandwidth on its next change. I copy the field beside the arrays. It assigns the field rather than the property, so if the source's arrays were deliberately written out of step, the copy reproduces them as they are instead of levelling them.

The class comment says the single-detector members read and write detector 0, which is no longer the whole truth once coupling is on, so it has to mention AverageType and the option. The one thing outside this class still to be checked is whether SacqBaseConfig already has a member called AverageType; probably it does not, given that the arrays are declared here.

Tests should pin the default first: with the option untouched, writing VideoBandwidth or AverageType changes element 0 and leaves the rest alone. Next come the two orders of switching on and setting a bandwidth, both ending with equal channels, the same for averaging, and unchanged values after switching off. A last case copies a coupled config, sets VideoBandwidth on the copy, and expects every channel of the copy to follow while the source keeps its values.

@@ -7,7 +7,8 @@
     /// Swept (bucket) acquisition request: buckets to acquire and their length, the detectors with
     /// their video bandwidths and averaging, the gate, the compensation delays, the sweep timing,
     /// the analog output and the incremental update. Detector 0 is the one the single-detector
-    /// members (DetectionMode, VideoBandwidth) read and write.
+    /// members (DetectionMode, VideoBandwidth, AverageType) read and write; while
+    /// CoupleVideoFilters is on, writing VideoBandwidth or AverageType sets every detector.
     /// </summary>
     public class SacqBucketConfig : SacqBaseConfig
     {
@@ -26,6 +27,7 @@
         private DetectorMode[] m_DetectionModes = new DetectorMode[MaxNumDetectors];
         private double[] m_VideoBandwidths = new double[MaxNumDetectors];
         private VBWAverageType[] m_AverageTypes = new VBWAverageType[MaxNumDetectors];
+        private bool m_CoupleVideoFilters;
         private bool m_Interpolating;
         private double m_TriggerDelaySec;
         private double m_UserTriggerDelay;
@@ -140,19 +142,53 @@
             set { m_VideoBandwidths = value; }
         }
 
-        /// <summary>Video bandwidth of the first channel in Hz.</summary>
+        /// <summary>
+        /// Video bandwidth of the first channel in Hz. Setting it sets every channel while
+        /// CoupleVideoFilters is on.
+        /// </summary>
         public double VideoBandwidth
         {
             get { return m_VideoBandwidths[0]; }
-            set { m_VideoBandwidths[0] = value; }
-        }
-
+            set { setChannels(m_VideoBandwidths, value, m_CoupleVideoFilters); }
+        }
+
+        /// <summary>Video averaging of each detector channel, MaxNumDetectors long.</summary>
         public VBWAverageType[] AverageTypes
         {
             get { return m_AverageTypes; }
             set { m_AverageTypes = value; }
         }
 
+        /// <summary>
+        /// Video averaging of the first channel. Setting it sets every channel while
+        /// CoupleVideoFilters is on.
+        /// </summary>
+        public VBWAverageType AverageType
+        {
+            get { return m_AverageTypes[0]; }
+            set { setChannels(m_AverageTypes, value, m_CoupleVideoFilters); }
+        }
+
+        /// <summary>
+        /// True to run all detector channels with the video bandwidth and averaging of the first.
+        /// Turning it on copies the first channel's values to the others at once; turning it off
+        /// leaves the channels as they are. Writing the VideoBandwidths or AverageTypes arrays
+        /// directly bypasses the coupling.
+        /// </summary>
+        public bool CoupleVideoFilters
+        {
+            get { return m_CoupleVideoFilters; }
+            set
+            {
+                m_CoupleVideoFilters = value;
+                if (value)
+                {
+                    VideoBandwidth = m_VideoBandwidths[0];
+                    AverageType = m_AverageTypes[0];
+                }
+            }
+        }
+
         public bool Interpolating
         {
             get { return m_Interpolating; }
@@ -341,6 +377,14 @@
         {
             get { return m_ScaleType; }
             set { m_ScaleType = value; }
+        }
+
+        /// <summary>Writes value to the first channel, or to every channel when all is true.</summary>
+        private static void setChannels<T>(T[] channels, T value, bool all)
+        {
+            int count = all ? channels.Length : 1;
+            for (int i = 0; i < count; i++)
+                channels[i] = value;
         }
 
         /// <summary>
@@ -365,6 +409,7 @@
             m_DetectionModes = (DetectorMode[])s.m_DetectionModes.Clone();
             m_VideoBandwidths = (double[])s.m_VideoBandwidths.Clone();
             m_AverageTypes = (VBWAverageType[])s.m_AverageTypes.Clone();
+            m_CoupleVideoFilters = s.m_CoupleVideoFilters;
             m_Interpolating = s.m_Interpolating;
             m_TriggerDelaySec = s.m_TriggerDelaySec;
             m_UserTriggerDelay = s.m_UserTriggerDelay;
